Strokes on the nail cannot be taken back. Once a tap or drag has revealed or erased pixels on the painted copy, the only way to get the sprite back is to reload the scene. A wrong stroke in a makeup game is common, so players need two things. One is a way to step back stroke by stroke. The other is a way to return the sprite to the state it had when the scene started. Both must work in APPEAR and DISAPPEAR mode and in CLICK and DRAG mode. The number of remembered strokes should be capped so memory stays bounded.

Right now the component builds an editable ARGB32 copy of the sprite in CreateDummySprite. In APPEAR mode every alpha in that copy is zeroed first, and in DISAPPEAR mode it is an exact copy. From then on every stamp writes into that copy and nothing else. The source texture is only ever read. Nothing records what the copy looked like before a stroke, so once PaintIt has overwritten pixels the previous state is gone for good. There is also no public entry point at all besides what Unity calls, so a UI button has nothing to hook into.

The cause is simply that the copy is the only state and it is mutated in place. The fix is to keep earlier versions of it. The natural unit for "one step back" is a stroke. The Update logic already draws that line in two spots. In CLICK mode a stroke is the single PaintIt after a Began touch hits the nail collider. In DRAG mode a stroke starts at the else branch where started is still false and becomes true. Every later Moved event extends the same line from lastTouchMovePosition. So those two spots are exactly where a snapshot belongs, taken before the first PaintIt of the stroke.

Ordering matters for the DISAPPEAR path. PaintIt's erase case calls maskedSpriteTexture.Apply itself at the end of every stamp. The APPEAR case only calls SetPixels and relies on Update to apply. Either way, taking the snapshot with GetPixels before PaintIt gets the pre-stroke pixels. GetPixels reads the CPU-side copy, which SetPixels has already changed even before Apply. So the call has to come strictly before PaintIt, and I place it that way in both branches.

I considered snapshotting only the brush-sized rectangle each stamp touches. That would be far cheaper per stamp. But a drag stroke is many stamps along a segment, and every new Moved event adds more. Merging rectangles across a whole stroke means tracking a growing bounding box or a list of patches. That is a lot of machinery for a first version. A whole-texture GetPixels per stroke is one call and one array, and SetPixels plus Apply restores it exactly. The cost is memory. A 256 by 256 copy is 65536 Color values of 16 bytes each, about 1 MB per snapshot. That is why I add a public undoLimit with a default of 5, roughly 5 MB at that size. When the list is full the oldest snapshot is dropped. Setting undoLimit to 0 turns the feature off entirely. I use a while loop for the trimming, so lowering the limit at runtime from the inspector still trims the list down on the next stroke.

The stack lives in a List of Color arrays. That needs System.Collections.Generic, so the import becomes part of the change. The file header comment describes what Update and PaintIt do. I extend it with a sentence about the snapshot and the two new public operations, so it does not go stale.

For the reset-to-start case I could replay undo until the list is empty. That only works if no snapshot was ever dropped by the limit. So I keep the pixels CreateDummySprite already computes. That is the array it passes to SetPixels, with alpha zeroed in APPEAR mode. I store it as initialPixels right after SetPixels. Nothing writes to that local array afterwards, so keeping the reference is safe. ResetPainting writes it back, applies, clears the undo list and sets started to false. A drag in progress therefore begins a fresh stroke, with its own snapshot, on its next Moved event instead of drawing a segment from a point that no longer exists on the texture.

Undo pops the newest snapshot, writes it with SetPixels, calls Apply and returns true. With an empty list it returns false and touches nothing, so a caller can grey out its button. I also add a read-only UndoCount for the same purpose. Undo resets started to false for the same reason ResetPainting does. If a drag were allowed to continue after an undo, its further segments would belong to no snapshot. A second undo would then jump back one stroke too far.

A tap that misses the nail collider never reaches the code that snapshots, because the hit test runs first. Stray touches therefore do not fill the list with empty steps. PaintIt itself does nothing while AppController.startColoring is false. SaveUndoState checks the same flag so that no snapshot is recorded for a stroke that cannot paint. Awake sets that flag to true, so in the normal case snapshots are taken.

One edge case stays as it is. A stroke can hit the nail collider yet land entirely outside the copy's bounds, for example with the erase path's strict comparisons at the texture edge. Then the snapshot equals the current state, and undoing it visibly changes nothing. I accept that rather than comparing whole arrays after every stroke.

Here is one concrete example. Take a DISAPPEAR copy in CLICK mode. The player taps on the nail, and PaintIt sets alpha 0 on every opaque brush pixel inside the copy and applies. Today that hole is permanent. With the change, the list holds one snapshot with those pixels at their original alpha. Undo restores them, applies, and returns true. A second Undo returns false.

Here is a second example. Take APPEAR in DRAG mode with undoLimit 2. Three separate drags produce three snapshots. The one taken before the first drag is dropped when the third starts. Two Undo calls bring the copy back to how it looked after the first drag. A third returns false. ResetPainting at any point makes every pixel transparent again, as Awake built it, and empties the list.

Nothing existing changes behaviour. CLICK and DRAG still stamp exactly as before, the Apply calls stay where they were, and every existing field keeps its name and default. The test code that adds this component with AddComponent and sets action after Awake still compiles and still gets the same painting. The only additions a caller notices are undoLimit, UndoCount, Undo and ResetPainting.

A test should pin down the following. After a tap on the nail in either mode, Undo restores the pixels read before the tap and returns true. Undo on a fresh component returns false. With undoLimit 1, two strokes leave exactly one step, the one before the second stroke. ResetPainting returns the copy to all-zero alpha in APPEAR mode and to the source pixels in DISAPPEAR mode, and leaves UndoCount at 0.

@@ -5,7 +5,10 @@
  * paint call reads those fields. Update turns a tap into one brush stamp and a drag into stamps
  * spaced along the segment from the previous point, with detected and started carrying state
  * across frames. PaintIt writes each stamp into the copy, and Apply uploads the changes.
+ * Before each tap or drag stroke the copy is snapshotted, so Undo can step back one stroke
+ * at a time and ResetPainting can return the copy to the state Awake built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppearDisappearSpirite_Line_Box1 : MonoBehaviour {
@@ -90,6 +93,26 @@
 		/// </summary>
 		private Color maskColor;
 		private bool isMaskColor;
+		/// <summary>
+		/// How many earlier strokes Undo can restore; the oldest snapshot is dropped once the
+		/// limit is reached. 0 turns undo off.
+		/// </summary>
+		public int undoLimit = 5;
+		/// <summary>
+		/// Whole-copy snapshots taken before each stroke, oldest first.
+		/// </summary>
+		private List<Color[]> undoStack = new List<Color[]> ();
+		/// <summary>
+		/// Pixels of the copy as CreateDummySprite built it, restored by ResetPainting.
+		/// </summary>
+		private Color[] initialPixels;
+
+		/// <summary>
+		/// Number of strokes Undo can currently take back.
+		/// </summary>
+		public int UndoCount {
+				get { return undoStack.Count; }
+		}
 
 		void Awake ()
 		{
@@ -149,6 +172,8 @@
 						}
 				}
 				maskedSpriteTexture.SetPixels (pixels);
+				// Kept for ResetPainting; nothing writes to this array afterwards.
+				initialPixels = pixels;
 				maskedSpriteTexture.Apply ();
 				// Same rect as the source sprite, centred pivot, 100 pixels per unit.
 				GetComponent<SpriteRenderer> ().sprite = Sprite.Create (maskedSpriteTexture, originalSprite.rect, new Vector2 (0.5f, 0.5f), 100.0f);
@@ -178,6 +203,9 @@
 
 												Debug.Log (isColorChanged);
 												Debug.Log ("I found you" + transform.name);
+												// A tap is one stroke for Undo; snapshot before
+												// PaintIt changes the copy.
+												SaveUndoState ();
 												// getTouchX and getTouchY read the mouse position;
 												// touchPos only drives the hit test.
 												PaintIt (new Vector2 (getTouchX (), getTouchY ()));
@@ -280,6 +308,9 @@
 														// First contact of a drag stamps a single point; in
 														// APPEAR mode it shows at the next Apply, while the
 														// erase path applies inside PaintIt.
+														// A new drag is one stroke for Undo; the snapshot
+														// must come before the first PaintIt.
+														SaveUndoState ();
 														started = true;
 														lastTouchMovePosition = new Vector3 (getTouchX (), getTouchY (), 0);
 														PaintIt (new Vector2 (getTouchX (), getTouchY ()));
@@ -321,6 +352,49 @@
 				Vector3 nailScreenPositin = Camera.main.WorldToScreenPoint (nail.transform.position);
 				return nailScreenPositin.y - (nailScreenPositin.y - Input.mousePosition.y) / (nail.transform.lossyScale.y);
 		}
+		/// <summary>
+		/// Records the copy as it is before a stroke, dropping the oldest snapshots while the
+		/// list is at undoLimit. Does nothing when undo is off or painting is disabled.
+		/// </summary>
+		void SaveUndoState ()
+		{
+				if (undoLimit <= 0 || AppController.startColoring == false) {
+						return;
+				}
+				while (undoStack.Count > 0 && undoStack.Count >= undoLimit) {
+						undoStack.RemoveAt (0);
+				}
+				undoStack.Add (maskedSpriteTexture.GetPixels ());
+		}
+
+		/// <summary>
+		/// Restores the copy to how it was before the most recent stroke. Returns false when
+		/// there is nothing to undo. A drag in progress starts a new stroke on its next move.
+		/// </summary>
+		public bool Undo ()
+		{
+				if (undoStack.Count == 0) {
+						return false;
+				}
+				int last = undoStack.Count - 1;
+				maskedSpriteTexture.SetPixels (undoStack [last]);
+				undoStack.RemoveAt (last);
+				maskedSpriteTexture.Apply ();
+				started = false;
+				return true;
+		}
+
+		/// <summary>
+		/// Returns the copy to its state right after Awake and forgets every undo step.
+		/// </summary>
+		public void ResetPainting ()
+		{
+				maskedSpriteTexture.SetPixels (initialPixels);
+				maskedSpriteTexture.Apply ();
+				undoStack.Clear ();
+				started = false;
+		}
+
 		void PaintIt (Vector2 touchPos)
 		{
 
